The ad manager reaches its Java bridge class directly in every method, so nothing guards against running where that class cannot exist. In the Unity editor and in non-Android builds, any menu button or game start that asks for an interstitial or banner probably fails inside the bridge call, which breaks ordinary play-testing. Every ad request, and the media-flag query, should go through one platform-aware path. On an Android device it should make exactly the same Java calls as now. Elsewhere it should log what was skipped and carry on, with the flag query giving a neutral value.

Each public method in MyAdvertisementManager builds its own AndroidJavaClass for "org.roid.sharp.ILBridge" and calls a static method on it. The name string and the two-line construct-and-call pattern appear eight times. The file's own header admits the calls only work in an Android build where that class exists, but nothing in the code acts on that. On an Android device this is fine. In the editor, or in a player for another platform, the JNI bridge behind AndroidJavaClass is not available, so those constructions probably throw or fail outright.

That matters because the callers are ordinary gameplay code, not ad-specific screens. A button handler and the menu manager both call OnShowInnerAds(10), the game manager controller calls OnShowBannerAds(true), and the SDK glue calls OnShowVideoAds(). With an indexborder of 10, the roll from UnityEngine.Random.Range(0, 10) is always in 0 to 9 and always below 10, so the interstitial branch is taken every time. In the editor today, every pass through those menus therefore reaches new AndroidJavaClass(...) and probably fails there. The banner call on game start has no roll at all, so it is hit unconditionally.

I want one private choke point that owns the bridge class name and decides, per platform, whether to reach Java. I will add a private const BridgeClassName and a CallBridge(string methodName, params object[] args) helper for the void calls. A separate CallBridgeInt(string methodName, int fallback) helper covers getMediaFlag, the only call that returns a value. Inside both, a compile-time `#if UNITY_ANDROID && !UNITY_EDITOR` branch keeps today's behaviour: a fresh AndroidJavaClass and the same CallStatic. The `#else` branch logs an "ads--" line naming the skipped Java method. For the int variant it also returns the fallback.

I considered a runtime check of Application.platform instead of the preprocessor. It would work, but the Android-only code would still be compiled into every player, and the editor on an Android build target reports itself differently from a device, which makes the runtime test easy to get subtly wrong. The symbol pair UNITY_ANDROID and !UNITY_EDITOR is the usual Unity idiom for "actually running on a device" and reads clearly. I also rejected wrapping each call in try/catch. On a real device that would quietly hide a genuine failure, such as a renamed Java method, which is exactly what should stay loud.

The helper's params object[] signature passes straight through to CallStatic's own params parameter, so the arguments reach Java unchanged. The banner call keeps passing its boxed bool, just as the current `jc.CallStatic("mediaLoadBanner",istop)` already boxes it. Calls without arguments pass an empty array, which is what CallStatic receives today for them as well. On an Android device, the sequence of Java calls and their arguments stays exactly the same. A fresh AndroidJavaClass per call is kept deliberately. Sharing one instance is a separate question and not what this is about.

Every random roll and every existing Debug.Log stays in place and in the same order, before the bridge is touched. So the probability semantics of indexborder are untouched. A value of 3 still sends the interstitial, native or full-screen video request 30% of the time, 0 or less never does, and 10 or more always does. Only the two bridge lines of each method collapse into one CallBridge or CallBridgeInt call. OnShowLoopBannerAds still ignores its istop argument and calls mediaLoopBanner without it. Changing that would alter what the Java side receives, and it is not part of this work.

Concretely, take OnShowInnerAds(10) in the editor. Today it logs "ads--弹出插屏广告：10", rolls some value below 10, and then probably fails when constructing the Java class. With the change it logs the same line and then "ads--非Android平台，跳过广告调用：mediaLoadInter", and returns normally. OnShowBannerAds(true) on a device still logs "ads--弹出Banner广告：True" and calls mediaLoadBanner with true. In the editor it logs the skip line for mediaLoadBanner instead.

OnGetMediaFlag needs a value off-device. The Java side decides the meaning of the number, so any choice here is a convention. I pass 0 as the fallback, the default int and the most neutral choice. Callers that branch on the flag will see a stable value in the editor rather than an exception. The header comment currently says the calls only work in an Android build. It becomes partly false, so I will rewrite it to describe the single bridge helper, the skip-and-log behaviour elsewhere, and the 0 returned for the media flag.

One edge case deserves mention. OnShowConfirmVideoAds exists so the reward is granted only after the video is watched, and that reward probably comes back through the SDK glue as a callback from Java. In the editor that callback will never arrive, so a reward flow simply stalls instead of crashing. That is an improvement over today but not a simulated reward, and callers that need to test rewards in the editor will still need their own shortcut. The public static isFirstInGame flag and all public method names and signatures are untouched, so every existing call site compiles and behaves as before on devices.

A test should run in the editor, in edit mode or play mode. It should call each public method, including OnShowInnerAds(10) so the rolled branch is always taken, and assert that none of them throws and that OnGetMediaFlag() returns 0. A test can also confirm the log contains the skip message with the expected Java method name, such as mediaLoadInterVideo for OnShowScreenVideoAds(10). The device path cannot be unit-tested from the editor. For it, a manual check on an Android build that banners, interstitials and videos still appear is the real confirmation that the forwarding stayed identical.

@@ -1,8 +1,10 @@
 /*
- * Forwards ad requests from the game to a Java class on Android, one static call per ad kind. Each
- * method builds a fresh AndroidJavaClass and calls a static method on it, so these calls only work
- * in an Android build where that class exists. Interstitial, native and full-screen video requests
- * first pass a random roll. Banner and plain video requests are always sent.
+ * Forwards ad requests from the game to a Java class on Android, one static call per ad kind. Every
+ * request goes through one bridge helper that builds a fresh AndroidJavaClass and calls a static
+ * method on it. The helper only reaches Java in an Android player build; in the editor and on other
+ * platforms it logs the skipped method instead, and the media flag query returns 0. Interstitial,
+ * native and full-screen video requests first pass a random roll. Banner and plain video requests
+ * are always sent.
  */
 using UnityEngine;
 
@@ -12,6 +14,31 @@
     /// Public flag that starts as true; nothing in this class reads or changes it.
     /// </summary>
     public static bool isFirstInGame = true;
+
+    private const string BridgeClassName = "org.roid.sharp.ILBridge";
+
+    //调用Java桥接静态方法（仅在Android真机上生效，其他平台只输出日志）
+    private static void CallBridge(string methodName, params object[] args)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaClass jc = new AndroidJavaClass(BridgeClassName);
+        jc.CallStatic(methodName, args);
+#else
+        Debug.Log("ads--非Android平台，跳过广告调用：" + methodName);
+#endif
+    }
+
+    //调用带int返回值的Java桥接静态方法，非Android平台返回fallback
+    private static int CallBridgeInt(string methodName, int fallback)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaClass jc = new AndroidJavaClass(BridgeClassName);
+        return jc.CallStatic<int>(methodName);
+#else
+        Debug.Log("ads--非Android平台，跳过广告调用：" + methodName);
+        return fallback;
+#endif
+    }
 
     //展示插屏
     public static void OnShowInnerAds(int indexborder)
@@ -23,8 +50,7 @@
         int randomRoll = UnityEngine.Random.Range(0, 10);
         if (randomRoll < indexborder)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-            jc.CallStatic("mediaLoadInter");
+            CallBridge("mediaLoadInter");
         }
     }
 
@@ -32,8 +58,7 @@
     public static void OnShowBannerAds(bool istop)
     {
         Debug.Log("ads--弹出Banner广告：" + istop.ToString());
-        AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        jc.CallStatic("mediaLoadBanner",istop);
+        CallBridge("mediaLoadBanner", istop);
     }
 
     //展示原生插屏
@@ -43,33 +68,30 @@
         int randomRoll = UnityEngine.Random.Range(0, 10);
         if (randomRoll < indexborder)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-            jc.CallStatic("mediaLoadNative");
+            CallBridge("mediaLoadNative");
         }
     }
 
     //是否展示过原生广告
     public static int OnGetMediaFlag()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
         // Returns whatever int the Java side reports; the meaning of that number is decided there.
-        return jc.CallStatic<int>("getMediaFlag");
+        // Outside an Android device there is no Java side, so 0 is returned.
+        return CallBridgeInt("getMediaFlag", 0);
     }
 
     //展示视频广告
     public static void OnShowVideoAds()
     {
         Debug.Log("ads--弹出视频广告：");
-        AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        jc.CallStatic("mediaLoadVideo");
+        CallBridge("mediaLoadVideo");
     }
 
     //展示确认视频广告（看完视频广告才给钱）
     public static void OnShowConfirmVideoAds()
     {
         Debug.Log("ads--弹出视频广告：");
-        AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        jc.CallStatic("mediaLoadConfirmVideo");
+        CallBridge("mediaLoadConfirmVideo");
     }
 
     //展示全屏视频广告
@@ -79,8 +101,7 @@
         int randomRoll = UnityEngine.Random.Range(0, 10);
         if (randomRoll < indexborder)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-            jc.CallStatic("mediaLoadInterVideo");
+            CallBridge("mediaLoadInterVideo");
         }
     }
 
@@ -88,7 +109,6 @@
     public static void OnShowLoopBannerAds(bool istop)
     {
         Debug.Log("ads--弹出LoopBanner广告：" + istop.ToString());
-        AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        jc.CallStatic("mediaLoopBanner");
+        CallBridge("mediaLoopBanner");
     }
 }
